The progress comparison chapter (工程进度动态对比表2) says nothing about how much it covers. Its item blocks follow one another separated only by blank space, so nobody can refer to one or tell whether a printout is complete. When there is nothing to compare, the page shows the title and project name and then simply stops, which looks like a failed export.

The chapter should state the number of compared items under the project name and number each item against that total. With no items, it should say so in place of the table, and why. Item rows, their order and the blank space after each item stay as they are.

Today the chapter writes 工程名称 with the project name, a spacer, and then a table. Rows get into that table only inside the check on gc.ListRcjhzMx.Count, where the entries of gc.ListFbfx with type 表23_分部工程进度 are selected and handed one at a time to InsertFbfx2_CQ322. After each comes a blank cell holding "\n\n". The AddInSection call sits after the check, so the table goes into the section whether or not it received anything.

That leaves two gaps with one cause: the item list is known only deep inside the drawing code, and nothing about it reaches the reader. With several items, nothing written here marks where the second begins or how many should follow. With none, the section receives a table without rows, which most likely draws nothing at all. Two different situations end that way, an empty ListRcjhzMx and a ListFbfx without a matching entry, and the page does not separate them.

So I select the list before the project name is written and let everything else depend on it: the count line, the captions, the choice between table and notice. The selection keeps its present condition. If ListRcjhzMx is empty, the list is empty and ListFbfx is still not read, so a project that has no entries there does not start depending on the other collection. The filter and the order are the same as now. The count therefore means items compared in this chapter, not progress items present in the project, and that is the number a reader can check against the page.

For the numbering I write a caption cell into the same table, using AddCellNoBoard with the same last two arguments, 1 and 20, as the blank separator. That separator evidently takes up a whole row, so a caption passed the same way should too, and the columns of the item rows should not shift. One table per item with a paragraph above it is the other obvious route, but I prefer not to take it. If InsertFbfx2_CQ322 ever leaves a last row unfilled, the separator cell closes it today, whereas a separate table could lose that row. For the same reason the separator stays after every item, the last included.

Take a project with a non-empty ListRcjhzMx and three matching items. At present the reader gets the project name, a spacer and three blocks divided by blank space. With the new lines 对比项数：3 stands under the name, and the blocks open with 对比项 1/3, 对比项 2/3 and 对比项 3/3. Now take the same three items with an empty ListRcjhzMx. At present there is the name and then a table without rows. Afterwards the page shows 对比项数：0 and 本工程没有对比所需的明细数据，未生成对比表。 If ListRcjhzMx has entries but no item matches, the notice reads 本工程没有分部工程进度数据，未生成对比表。

The method's name and parameters do not change, so the export code that calls it with the project, the unit, the chapter, the report settings and the PDF helper keeps compiling. The printed pages do change: one more line at the top and one more row per item can move a page break, and a caption may land at the foot of a page with its rows on the next. I accept that, since long item blocks presumably split across pages already. The comments that describe the empty table and the spacers have to follow the new behaviour, as does the summary at the top.

A test should extract the text of the chapter for three cases: several items, an empty ListRcjhzMx with matching items present, and a filled ListRcjhzMx with none matching. It should pin the count, the captions in list order, the right notice in each empty case, and the absence of any notice when items exist. A single item is worth adding, because it must read 对比项 1/1. The page break at the end should still follow the notice as it follows the table, so the next chapter never starts beneath it.

@@ -2,8 +2,10 @@
  * Builds one report chapter as a PDF section holding a centred title, the unit project's name and
  * a 17-column table. Fonts come from the report's style settings. Rows are written by
  * InsertFbfx2_CQ322, called once for each matching item in gc.ListFbfx with the unit project's
- * ListRcjhzMx and ListJjcx. The finished table is then placed in the section, which ends with a
- * page break.
+ * ListRcjhzMx and ListJjcx. The number of items stands under the project's name and each item is
+ * captioned with its position in that total. The finished table is then placed in the section; when
+ * there are no items, a notice giving the reason takes its place. The section ends with a page
+ * break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,28 +33,43 @@
             para = new Paragraph(report.ReportTitle.Title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
             para.Alignment = Element.ALIGN_CENTER;
             section_base_info.Add(para);
+            // Only items of type 表23_分部工程进度 are kept, in their order in ListFbfx. Without
+            // entries in gc.ListRcjhzMx nothing can be compared, so the list stays empty.
+            List<QingBiaoData> list = new List<QingBiaoData>();
+            if (gc.ListRcjhzMx.Count > 0)
+            {
+                list = gc.ListFbfx.Where(p => p.DataType == EnumDataType.表23_分部工程进度).ToList();
+            }
             // Newline paragraphs in the subtitle font act as vertical spacers around the project
-            // name line.
+            // name and item count lines.
             section_base_info.Add(new Paragraph("\n", fontSubTitle));
             section_base_info.Add(new Paragraph("工程名称：" + gc.Mc, fontSubTitle));
+            section_base_info.Add(new Paragraph("对比项数：" + list.Count, fontSubTitle));
             section_base_info.Add(new Paragraph("\n", fontSubTitle));
             //table
             float[] widths = { 3f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f,4f };
             PdfPTable table = pdfCommon.CreatePDFTable(widths);
-            // Rows are written only when gc.ListRcjhzMx has entries; when it is empty, the table
-            // is still added to the section without rows.
-            if (gc.ListRcjhzMx.Count > 0)
+            // The table is added to the section only when there are items to compare.
+            if (list.Count > 0)
             {
-                // Only items of type 表23_分部工程进度 are kept, in their order in ListFbfx.
-                List<QingBiaoData> list = gc.ListFbfx.Where(p => p.DataType == EnumDataType.表23_分部工程进度).ToList();
-                foreach (QingBiaoData data in list)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    InsertFbfx2_CQ322(data,gc.ListRcjhzMx,gc.ListJjcx, table, pdfCommon, fontContent);
+                    // The caption row gives the item's position in the total stated above.
+                    pdfCommon.AddCellNoBoard(table, "对比项 " + (i + 1) + "/" + list.Count, fontTableHeader, 1,20);
+                    InsertFbfx2_CQ322(list[i],gc.ListRcjhzMx,gc.ListJjcx, table, pdfCommon, fontContent);
                     //插入空白行
                     pdfCommon.AddCellNoBoard(table, "\n\n", fontContent, 1,20);
                 }
+                pdfCommon.AddInSection(table, section_base_info);
             }
-            pdfCommon.AddInSection(table, section_base_info);
+            else
+            {
+                // Tell the two empty cases apart, so the page does not look like a failed export.
+                string emptyText = gc.ListRcjhzMx.Count > 0
+                    ? "本工程没有分部工程进度数据，未生成对比表。"
+                    : "本工程没有对比所需的明细数据，未生成对比表。";
+                section_base_info.Add(new Paragraph(emptyText, fontContent));
+            }
             // Ending the section with a new page keeps any following content off this table's
             // page.
             section_base_info.NewPage();
